The account sum control always lists every account in the pool, so users who need to fill in missing bank codes must hunt for the empty BLZ cells among complete rows. Forms hosting the control should be able to set a `MissingAddressOnly` property that limits the list to accounts without an address. It should be off by default, and switching it should update the list immediately.

`LoadData` clears the `Accounts` table and then walks every account in the `AccountBalancePool` singleton, building a row for each one with `account.Address` as its first value. Nothing in that loop decides whether an account belongs in the list. The grid is editable, and an edit is written back to the pooled account's `Address`, so completing missing addresses is a natural use of this control. With many accounts loaded, the few that need attention are mixed in with those that are already complete.

I want a boolean property on the control, `MissingAddressOnly`, and one check at the top of the loop. When the property is set and the account has an address, the loop moves on without building a row. Filtering the grid or a view over the table is another option, but that depends on how the grid is bound and would leave the table holding rows the user is not meant to see. Taking accounts out of the pool is wrong, because the pool is a singleton and other code probably reads it. Deciding during the load keeps the choice local to one control and leaves the pooled data alone.

Take a pool with account 1001, whose address is "10000000", and account 1002, whose address is null. Today the loop produces two rows, whatever the user is trying to do. With the property left at false, the new check never skips anything and the same two rows appear in the same order. With it set to true, 1001 is skipped and only 1002 is listed. An empty string counts as missing just like null, since a cleared cell could plausibly come back as either. An address made only of spaces still counts as present; I prefer not to reinterpret what somebody typed.

The setter reloads the table only when the value really changes, so assigning false to a fresh control costs nothing. The constructors call `LoadData` themselves, and the field starts as false, so construction still lists everything. Existing forms create the control without arguments and pass files to `Refresh`, and they keep the full list because they never touch the property. I also give it a default value attribute, so the designer does not write a redundant assignment into host forms. That needs the `System.ComponentModel` import. The header comment says every account is copied, which stops being true, so it has to describe both cases.

One behaviour deserves a sentence in the property's documentation: a row whose address has just been filled in stays in place until the next load. I think that is right, because a row vanishing under the cursor would be disorienting. A test should pin down the full list by default, the reduced list for null and empty addresses, and the return of all rows when the property goes back to false. It should also check that an account given an address disappears after the next `Refresh`.

@@ -1,10 +1,12 @@
 /*
  * Shows the account balances held by the AccountBalancePool singleton in an editable grid. The
  * constructor and Refresh overloads can first pass data files to the pool, and then LoadData
- * copies every account into the Accounts table. Edits written back to the grid are copied into the
- * pooled account's Address, which is matched by account number.
+ * copies the accounts into the Accounts table: all of them, or only those without an Address when
+ * MissingAddressOnly is set. Edits written back to the grid are copied into the pooled account's
+ * Address, which is matched by account number.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +34,34 @@
         }
 
         #endregion Constructors
+
+        #region Public Properties
+
+        private bool missingAddressOnly;
+
+        /// <summary>
+        /// Limits the table to accounts whose Address is null or empty. Changing the value reloads
+        /// the table; a row that is given an Address stays listed until the next load.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MissingAddressOnly
+        {
+            get
+            {
+                return this.missingAddressOnly;
+            }
+
+            set
+            {
+                if (this.missingAddressOnly != value)
+                {
+                    this.missingAddressOnly = value;
+                    this.LoadData();
+                }
+            }
+        }
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -68,6 +98,11 @@
             this.Accounts.Clear();
             foreach (var account in FIBUExport.Connectivity.AccountInfo.AccountBalancePool.Instance.Accounts)
             {
+                if (this.missingAddressOnly && !string.IsNullOrEmpty(account.Address))
+                {
+                    continue;
+                }
+
                 var row = new object[]
                               {
                                   account.Address,
